Spawn points are assigned to this component in the inspector as plain lists of transforms, and nothing shows in the scene where they sit, which team they serve or which way they face. A misplaced or swapped point only comes to light in play. Let designers turn on a view of team, boss and power points, coloured by side. It should be off by default, leaving existing scenes looking the same.

The points here are bare lists of `Transform`. `SupplyBornA`, `SupplyBornB` and `PowerPoint` are public fields that the inspector fills, and no marker goes with them. A spawn transform is probably an empty object in most scenes, so it has no mesh to see. Checking a layout means clicking entries one at a time. A point dragged into the wrong side's list looks perfectly valid there, and hero creation picks between `teamA0` and `teamB0` by side, so such a mistake puts a hero in the wrong place.

Unity's gizmo callback suits this well, because the component already holds every list and the markers need no extra objects in the scene. I prefer `OnDrawGizmos` to `OnDrawGizmosSelected`. The selected variant stops drawing once a designer clicks a spawn point to move it, which is exactly when the markers matter. The cost is that the always-on callback could clutter the view for everyone, so it sits behind a `ShowBornPoints` checkbox that starts unticked. Scenes saved without that value take the default and look as they do today. I leave the field outside any editor-only conditional, since a serialized field that exists only in the editor can make the data layout differ from a player build.

Colour carries the side: red for the A lists, blue for the B lists, yellow for `BossBorn` and `PowerPoint`, which have no side in their names. The three spawn groups of a team share its colour along with its bastion and supply points. Telling groups apart would need labels, which come from the editor assembly, and I do not want that dependency in a runtime class. Each point gets a wire sphere and a short ray along its forward axis, since facing probably matters for whatever spawns there.

Take a point in `SupplyBornA` at (3, 0, 5) with no rotation. Today this component draws nothing for it. With the box ticked, it gets a red wire sphere of radius 0.5 at (3, 0, 5) and a red line to (3, 0, 6). With the box unticked, the callback returns at once and nothing is drawn. If the same transform sits in `SupplyBornB` by mistake, the marker is blue, and the error is plain at a glance.

Two kinds of null are ordinary here. An inspector list often has an unfilled slot while someone is still laying out a scene, so a null point is skipped and the rest of its list still draws. A whole list can probably also be null after `Dispose`, while the component is still alive, so that is skipped too. A check should cover the box unticked, an empty slot between two filled ones, and one point per colour. The game view shows the same markers if its own gizmo toggle is on, which is harmless. The lists are only read, so code that takes points from them gets the same entries in the same order.

@@ -99,6 +99,11 @@
         public System.Collections.Generic.List<Transform> SupplyBornB = new System.Collections.Generic.List<Transform>();
         public System.Collections.Generic.List<Transform> PowerPoint = new System.Collections.Generic.List<Transform>();
 
+        /// <summary>
+        /// Draws a marker at every point in the scene view when ticked; has no effect on the game.
+        /// </summary>
+        public bool ShowBornPoints = false;
+
         public VCliffUnit[] CliffInfo;
 
 		public System.Collections.Generic.List<VBuildingCtrl> BuildingInfo = new System.Collections.Generic.List<VBuildingCtrl>();
@@ -138,6 +143,37 @@
             }
             return null;
         }      
+
+        /// <summary>
+        /// Red marks team A points, blue team B points, yellow boss and power points.
+        /// </summary>
+        void OnDrawGizmos()
+        {
+            if (!ShowBornPoints)
+                return;
+            DrawPoints(Color.red, teamA0, teamA1, teamA2, BastionBornA, SupplyBornA);
+            DrawPoints(Color.blue, teamB0, teamB1, teamB2, BastionBornB, SupplyBornB);
+            DrawPoints(Color.yellow, BossBorn, PowerPoint);
+        }
+
+        void DrawPoints(Color color, params System.Collections.Generic.List<Transform>[] lists)
+        {
+            Gizmos.color = color;
+            foreach (var list in lists)
+            {
+                if (list == null)
+                    continue;
+                foreach (var point in list)
+                {
+                    // Inspector slots may still be unfilled.
+                    if (point == null)
+                        continue;
+                    Gizmos.DrawWireSphere(point.position, 0.5f);
+                    Gizmos.DrawRay(point.position, point.forward);
+                }
+            }
+        }
+
         bool mDisposed = false;
 		/// <summary>
 		/// Guarded by mDisposed so the releases run once even though OnDestroy also calls it.
